When someone presses the button to check for updates, the app says nothing until the whole operation is over. If a new version exists, that includes the full download, so on a slow connection the status area sits unchanged for minutes and looks hung. The user-triggered check should be able to tell its caller what it is doing while it runs: that it is contacting the feed, then which version is downloading and how far along it is. Callers that don't ask for this, including the background check, should behave exactly as they do now, with the same final messages.

CheckNowAsync describes itself as returning a status line for the UI, and one line at the end is all it can give. It awaits CheckCoreAsync, which asks the feed for an update, downloads it in full, arranges for it to be applied on exit and only then returns text. The feed request and the download are the two slow steps, and neither produces anything a caller could display. The download can be large, so the gap between the click and the first word from the service depends on the user's connection.

The information is already on offer. DownloadUpdatesAsync in Velopack accepts an optional callback that receives a percentage, and the present call simply leaves it out. The need is therefore a way to carry that number out to whoever asked for the check, along with a line for the feed request that precedes it.

I add an optional IProgress<string> parameter to CheckNowAsync and pass it through to CheckCoreAsync. Strings rather than bare integers fit this method, since it already hands the UI finished sentences, and a plain percentage could not express the feed request or name the version. IProgress is also the standard way to get such reports back to a UI thread, because Progress<T> captures the synchronization context it is created on. Another route would be to put the progress on the shared state next to UpdateReadyVersion, but that would mean a new member on a type defined elsewhere, and it would expose the background check's progress to everyone when only the person who clicked is waiting.

CheckAsync stays silent. It calls CheckCoreAsync with no argument, so the reporter is null there, no line is sent, and the download receives a null callback, which is what omitting the argument amounts to. The program starts that check with a parameterless call on the registered service, and this still compiles and does the same work. Existing calls to CheckNowAsync without arguments keep compiling too; if some place converts the method to a delegate instead of calling it, that would need a look, though I think it unlikely.

The raw callback needs a little care. The library may repeat a percentage, and it probably makes no promise about which thread it calls from or that calls never overlap. A small helper, DownloadProgress, remembers the highest percentage reported and drops anything that does not exceed it, under a lock so that two overlapping calls cannot send lines out of order. It also clamps the value to 0 through 100, so an odd number never reaches the screen.

Take version 2.1.0 being available and the callback firing with 0, 40, 40 and 41. Today the caller sees nothing until it receives "v2.1.0 downloaded — restart the app to apply it." With the reporter supplied it first gets "Checking for updates…", then "Downloading v2.1.0… 0%", "Downloading v2.1.0… 40%" and "Downloading v2.1.0… 41%", and then the same returned text as before. If there is no newer version, it gets the checking line and then "You're on the latest version." as the result.

The first report comes after the test for an installed copy, so a portable or dev copy, or one with an update already staged, gets its answer straight away with no claim that the feed was contacted. The final line is only returned, never reported, and the method's summary says so, so a caller does not show it twice. A caller using Progress<T> without a synchronization context may see a late percentage arrive after the result, and should let the returned line win. An exception thrown by a custom reporter can end up in the existing catch and come back as a failed check.

The version string is now needed before the download as well as after it, so I compute it once and use it for both. The assignment to state.UpdateReadyVersion still comes after the download, which keeps a failed download retryable. Tests would best target the filtering: repeated and lower percentages yield no line, values beyond 100 show as 100, and a null reporter yields a null callback.

@@ -45,14 +45,16 @@
         try { await CheckCoreAsync(); } catch { /* best effort */ }
     }
 
-    /// <summary>User-triggered check — returns a status line for the UI.</summary>
-    public async Task<string> CheckNowAsync()
+    /// <summary>User-triggered check — returns a status line for the UI. While the check runs,
+    /// interim lines (contacting the feed, download percentage) go to <paramref name="status"/>
+    /// when one is given. The final line is only returned, never reported there.</summary>
+    public async Task<string> CheckNowAsync(IProgress<string>? status = null)
     {
-        try { return await CheckCoreAsync(); }
+        try { return await CheckCoreAsync(status); }
         catch (Exception ex) { return "Update check failed: " + ex.Message; }
     }
 
-    private async Task<string> CheckCoreAsync()
+    private async Task<string> CheckCoreAsync(IProgress<string>? status = null)
     {
         // Once an update is staged, later checks return here without contacting the feed.
         if (state.UpdateReadyVersion is { } ready)
@@ -70,19 +72,44 @@
         if (!mgr.IsInstalled)
             return "This copy isn't installed (portable/dev) — updates are manual.";
 
+        // Reported only from here on: the early returns above never contact the feed.
+        status?.Report("Checking for updates…");
         var update = await mgr.CheckForUpdatesAsync();
         if (update is null) return "You're on the latest version.";
 
-        await mgr.DownloadUpdatesAsync(update);
+        var version = update.TargetFullRelease.Version.ToString();
+        await mgr.DownloadUpdatesAsync(update, DownloadProgress(version, status));
         // Applies after this process exits, without UI, then restarts the app.
         mgr.WaitExitThenApplyUpdates(update, silent: true, restart: true);
         // Recorded only after the download succeeds, so a failed download leaves later checks free
         // to retry.
-        state.UpdateReadyVersion = update.TargetFullRelease.Version.ToString();
+        state.UpdateReadyVersion = version;
 
         toasts.Show($"Update v{state.UpdateReadyVersion} ready",
                     "It installs automatically when you close the app.", ToastKind.Success);
         return $"v{state.UpdateReadyVersion} downloaded — restart the app to apply it.";
     }
 
+    /// <summary>Turns download percentages into status lines for <paramref name="status"/>,
+    /// or returns null when nobody is listening.</summary>
+    private static Action<int>? DownloadProgress(string version, IProgress<string>? status)
+    {
+        if (status is null) return null;
+
+        var gate = new object();
+        var last = -1;
+        return percent =>
+        {
+            percent = Math.Clamp(percent, 0, 100);
+            // The callback may repeat a value or arrive on several threads. Reporting inside the
+            // lock keeps the lines in rising order.
+            lock (gate)
+            {
+                if (percent <= last) return;
+                last = percent;
+                status.Report($"Downloading v{version}… {percent}%");
+            }
+        };
+    }
+
 }
